The trend plot tracks its ring-buffer write position in two ways: a separate write cursor and the absolute sample counter that the drawing code already uses to find slots. Keep a single source of truth so that writers and readers cannot disagree. Plot behaviour should stay exactly as it is.

Append writes each sample into `ks1[head]` and `ks2[head]`, then advances `head` modulo `Capacity`, and separately increments `totalAppended`. The readers never look at `head`. ComputeAutoView and DrawSeries turn an absolute sample index into a slot with `abs % Capacity`. That only works because `head` happens to equal `totalAppended % Capacity` at all times: both start at zero, both step by one on every Append, and Clear resets both. The invariant is implicit, and it is enforced by keeping two counters in lockstep in two methods. If Append or Clear ever changed one of them without the other, the plot would quietly draw samples at the wrong positions.

I would rather derive the write slot from `totalAppended` with the same modulo mapping the readers use than keep `head` and add assertions. Deriving it removes the field entirely. Clear then only needs to reset `count` and `totalAppended`, and the field comment can say plainly that the next slot is the counter's remainder. Another option is a shared helper for the absolute-to-slot mapping. That would touch the reader loops and leave the redundant field in place, so it fixes the less important half.

Here is a worked example. After 1250 appends, `head` is 50 today and `totalAppended % Capacity` is also 50, so the 1251st sample goes to slot 50 either way. ComputeAutoView then finds absolute index 1250 at slot 50, matching its own comment. After Clear and one Append, both approaches write slot 0. `totalAppended` is a non-negative long, so the remainder lies in 0..1199 and the int cast is safe.

Callers that use Append and Clear see no difference: thresholds, visibility and invalidation are untouched. The inline comment about advancing `head` becomes false and has to go, and the field's summary has to drop `head`. A test should append more than `Capacity` samples with distinct values and check that the newest ones are drawn at the newest indices. It should also check that Clear followed by Append starts again at slot 0.

@@ -20,10 +20,10 @@
     private const int Capacity = 1200;               // 120 s at 10 Hz
     private const double SamplePeriodMs = 100;
     /// <summary>
-    /// head is the next slot to write; count saturates at Capacity; totalAppended is the absolute
-    /// index of the next sample and is never reduced by wrap-around.
-    /// </summary>
-    private int count, head;
+    /// count saturates at Capacity; totalAppended is the absolute index of the next sample and is
+    /// never reduced by wrap-around, so totalAppended % Capacity is the next slot to write.
+    /// </summary>
+    private int count;
     private long totalAppended;
     private double thr1, thr2;
     private bool ks2Visible;
@@ -72,11 +72,11 @@
     /// </summary>
     public void Append(double ks1Ratio, double ks2Ratio, double threshold1, double threshold2, bool ks2Active)
     {
-        ks1[head] = ks1Ratio;
-        ks2[head] = ks2Ratio;
-        // Advance head after writing so it always points at the oldest slot once the buffer is
-        // full.
-        head = (head + 1) % Capacity;
+        // Same absolute-index-to-slot mapping the readers use; once the buffer is full this is the
+        // oldest slot.
+        var slot = (int)(totalAppended % Capacity);
+        ks1[slot] = ks1Ratio;
+        ks2[slot] = ks2Ratio;
         if (count < Capacity) count++;
         totalAppended++;
         thr1 = threshold1;
@@ -91,7 +91,6 @@
     public void Clear()
     {
         count = 0;
-        head = 0;
         totalAppended = 0;
         auto = true;
         InvalidateVisual();
